The object questionnaire page can show one object's data while it is open for another. After moving from one object to the next, the earlier object's questionnaires stay listed until the new ones arrive. If the earlier load finishes last, they stay for good, and picking one opens that survey against the wrong object. The page should only ever list and select questionnaires of the object it was opened for, and list none if that object cannot be read. The "no eforms" text should appear only once a load has really found nothing.

The page keeps two pieces of state that have to agree: `_objectItem`, the object it was last opened for, and the rows in `PreviousQuestionnaire`. `OnNavigatedTo` replaces the first immediately, while the second only follows when `LoadSurveysAsync` gets its answer from the data handler. In between, and sometimes afterwards, the two describe different objects.

That matters because of `OpenSurvey`. It builds its entry point from `_objectItem.MchContract` and `_objectItem.MchCode`, but takes the survey id from the row that was picked. If the row belongs to the previous object, the wizard is asked for that row's survey on the current object. On a work order screen this is worse than a display glitch, since answers could end up recorded against the wrong equipment.

There are two ways into that state. The simple one is the wait itself: nothing empties the list on navigation, so the old rows remain selectable for as long as the request takes. The second is a race. The load is not awaited and carries nothing that ties it to the navigation that started it, so with two loads in flight, whichever finishes last fills the list.

Take object "PUMP-1" in contract "10" with three questionnaires, and "PUMP-2" in the same contract with none. The page opens for the first and then quickly for the second. If the answer for "PUMP-2" comes back first, the present code clears the list and shows the notice; then the answer for "PUMP-1" arrives, puts three rows back and collapses the notice. `_objectItem` says "PUMP-2", the screen shows the rows of "PUMP-1", and nothing corrects it until another load runs.

To settle the race I number the navigations. `_loadVersion` goes up whenever a non-null parameter arrives, each load is handed the number it was started for, and after the await it compares that number with the current one. In the example the load for "PUMP-1" holds 1 while the field is 2, so it returns without touching the list or the notice. The load for "PUMP-2" holds 2 and leaves zero rows and a visible notice, in whatever order the answers come.

Comparing the contract and code after the await would be an alternative, but it is weaker. Going from one object to another and back leaves two loads for the same object, and the older answer could then overwrite the fresher one. Cancelling the request would be neater still, but `GetSurveysAsync` is called here with an entry point and a flag only, and I don't want to widen the data handler's contract for a problem that lives in this page. Letting the superseded request finish and ignoring its result is enough.

The number alone does not cover the waiting period, so `OnNavigatedTo` also empties the list as soon as the object changes. I don't want to do that unconditionally: coming back to the same object currently keeps its rows on screen until the reload replaces them, and those rows are still right for `OpenSurvey`. So I compare the previous and new objects by `MchContract` and `MchCode`, and clear only when they differ. Two missing objects do not count as the same, which merely clears a list that is already empty.

An unreadable parameter gets the same treatment. Today `_objectItem` becomes null, nothing is loaded, and the earlier rows stay; picking one then fails on the null object. With the new order of steps, the number goes up, the comparison fails and the rows go, so the page is empty and an earlier load that is still running cannot fill it again. A null `e.Parameter` is a different case and keeps its present meaning: the object and its list stay as they were, and a load already under way for that object may still complete.

The notice needs care as well. `Visible` is the zero value of the `Visibility` enum, so a field without an initializer starts out visible and claims there are no forms before anything has been asked. I start it collapsed, and collapse it again when the object changes. Only a load that is still current decides it from the row count. For an unreadable object it stays collapsed, since an empty list there says nothing about whether forms exist.

The selection is the last leftover. `SelectedPreviousQuestionnaire` can go on pointing at a summary that is no longer in the list, because each load creates new summary instances. I set it to null just before the rows are replaced, for a change of object and for a reload alike. On a reload of the same object this means the selection is dropped too; trying to carry it over would mean matching surveys by id and might make the view open a survey nobody picked, so I leave that out.

Resetting the selection has a side effect to plan for. The view probably turns a selection change into the command behind `OpenSurvey`, and may then pass no row at all. That method reads `detail.Questionnaire.SurveyId` and is `async void`, so a null there would surface as an unhandled exception. It therefore returns early when there is no row. I don't check `_objectItem` the same way: rows are only listed while an object is set, so a picked row always has one.

Emptying and refilling now share one method, `ReplacePreviousQuestionnaires`, which keeps the deferred refresh so that the view still gets a single update. It refills the existing collection rather than swapping it, because that instance is handed out through the property. The summaries are built before the list is cleared, so an error while building them leaves the existing rows alone. A failing `GetSurveysAsync` still throws out of the `async void` load as it does now; how to report that is a separate question.

Callers are not affected in how they use the class. It is registered in the container behind `IObjectQuestionnaireViewModel` and set as the data context of a control, and neither the constructor nor any public member changes its signature. The number is probably only ever touched on the UI thread, because the await resumes on the context that navigation runs on, so a plain `int` without locking is sufficient.

Tests should use a data handler whose answers can be completed by hand. The main one opens "PUMP-1", then "PUMP-2", completes them in reverse order, and expects zero rows and a visible notice. Others should pin that the list is empty, the selection null and the notice collapsed right after switching objects; that reopening the same object keeps its rows until the answer arrives; that an unreadable parameter leaves nothing listed even when an older load completes later; and that a selection change without a row never reaches the wizard.

@@ -31,8 +31,17 @@
         /// </summary>
         private readonly ViewableCollection<QuestionnaireSummary> _previousQuestionnaire = new ViewableCollection<QuestionnaireSummary>();
         private ObjectNavParam _objectItem;
+        /// <summary>
+        /// Goes up each time the page is opened with a parameter, so that a load which finishes
+        /// late can tell that its rows are no longer wanted.
+        /// </summary>
+        private int _loadVersion;
         private bool _isDesignerAllowed;
-        private Visibility _noeForms;
+        /// <summary>
+        /// Visible is the default value of the enum, so this starts out collapsed explicitly;
+        /// otherwise the notice would show before anything has been loaded.
+        /// </summary>
+        private Visibility _noeForms = Visibility.Collapsed;
         private QuestionnaireSummary _selectedPreviousQuestionnaire;
         private SummaryDef _previousQuestionnaireDetail;
 
@@ -65,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets the previous questionnaires
+        /// Gets the previous questionnaires of the object the page was last opened for. Empty while
+        /// the first load for that object is still running.
         /// </summary>
         public ViewableCollection<QuestionnaireSummary> PreviousQuestionnaire
         {
@@ -73,7 +83,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Visibility for "no eforms" text
+        /// Gets or sets the Visibility for "no eforms" text. Collapsed until a load for the current
+        /// object has finished without finding any questionnaires.
         /// </summary>
         public Visibility NoeForms
         {
@@ -91,7 +102,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected previous questionnaire
+        /// Gets or sets the selected previous questionnaire. Reset to null whenever the rows of the
+        /// list are replaced.
         /// </summary>
         public QuestionnaireSummary SelectedPreviousQuestionnaire
         {
@@ -172,14 +184,29 @@
             // stays on screen.
             if (e.Parameter != null)
             {
+                ObjectNavParam previousItem = _objectItem;
                 _objectItem = NavigationParameter<ObjectNavParam>.FromNavigationParameter(e.Parameter);
-                // If the parameter cannot be read as an ObjectNavParam, nothing is loaded and
-                // NoeForms keeps its prior value.
+                // From here on, rows requested by an earlier navigation must not reach the list.
+                _loadVersion++;
+
+                // Rows of the same object are still right, so they stay until the reload replaces
+                // them. Rows of any other object go at once, because OpenSurvey combines the
+                // selected row with _objectItem.
+                if (!IsSameObject(previousItem, _objectItem))
+                {
+                    ReplacePreviousQuestionnaires(new List<QuestionnaireSummary>());
+                    // The list is only empty because nothing has been loaded yet, which is no
+                    // reason to show the notice.
+                    NoeForms = Visibility.Collapsed;
+                }
+
+                // If the parameter cannot be read as an ObjectNavParam, nothing is loaded and the
+                // list stays empty.
                 if (_objectItem != null)
                 {
-                    // Not awaited: navigation completes first and the list fills in later, so two
-                    // quick navigations can race and the last one to finish wins.
-                    LoadSurveysAsync(_objectItem.MchContract, _objectItem.MchCode);
+                    // Not awaited: navigation completes first and the list fills in later. The
+                    // version lets only the load of the latest navigation fill it.
+                    LoadSurveysAsync(_objectItem.MchContract, _objectItem.MchCode, _loadVersion);
                 }
             }
         }
@@ -200,8 +227,15 @@
         /// <param name="detail"></param>
         private async void OpenSurvey(QuestionnaireSummary detail)
         {
-            // Relies on _objectItem set by OnNavigatedTo; a selection before any valid navigation
-            // would throw here.
+            // Replacing the rows resets the selection, which the view may pass on as a selection
+            // change without a row. There is nothing to open then.
+            if (detail == null)
+            {
+                return;
+            }
+
+            // Rows are only listed for the object in _objectItem, so the selected row always
+            // belongs to it.
             SurveyEntryPoint entryPoint = SurveyEntryPoint.ForObject(_objectItem.MchContract, _objectItem.MchCode);
             // Runs as async void, so an exception thrown by the wizard is not returned to the
             // command.
@@ -213,12 +247,40 @@
         /// </summary>
         /// <param name="machContract"></param>
         /// <param name="machCode"></param>
-        private async void LoadSurveysAsync(string machContract, string machCode)
+        /// <param name="loadVersion">The value of _loadVersion this load was started with</param>
+        private async void LoadSurveysAsync(string machContract, string machCode, int loadVersion)
         {
             // Load previous Questionnaires
             var entryPoint = SurveyEntryPoint.ForObject(machContract, machCode);
             // The false argument is passed unchanged to the data handler.
             var surveys = await _data.GetSurveysAsync(entryPoint, false);
+            // The page was opened again while this load was running, so both the list and the
+            // notice now belong to the later navigation.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
+            var questionnaires = new List<QuestionnaireSummary>();
+            foreach (var item in surveys)
+            {
+                questionnaires.Add(new QuestionnaireSummary(item.Survey));
+            }
+            ReplacePreviousQuestionnaires(questionnaires);
+            // Set after the rows are replaced, so the notice follows the final count; e.g. zero
+            // surveys shows it, three collapse it.
+            NoeForms = PreviousQuestionnaire.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Replaces the rows of the previous questionnaires list and resets its selection
+        /// </summary>
+        /// <param name="questionnaires"></param>
+        private void ReplacePreviousQuestionnaires(IEnumerable<QuestionnaireSummary> questionnaires)
+        {
+            // The selected summary is about to leave the list, even if the same survey comes back
+            // as a new instance.
+            SelectedPreviousQuestionnaire = null;
             // Deferring refresh makes the clear and all adds reach the view as one update instead
             // of one per item.
             using (PreviousQuestionnaire.DeferRefresh())
@@ -226,15 +288,25 @@
                 // Cleared before refilling, so returning to the page replaces the list rather than
                 // appending duplicates.
                 PreviousQuestionnaire.Clear();
-                foreach (var item in surveys)
-                {
-                    QuestionnaireSummary questionnaire = new QuestionnaireSummary(item.Survey);
+                foreach (var questionnaire in questionnaires)
+                {
                     PreviousQuestionnaire.Add(questionnaire);
                 }
             }
-            // Set after the deferred block closes, so the notice follows the final count; e.g.
-            // zero surveys shows it, three collapse it.
-            NoeForms = PreviousQuestionnaire.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Tells whether both parameters refer to the same object. A missing parameter never does.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool IsSameObject(ObjectNavParam first, ObjectNavParam second)
+        {
+            return first != null
+                && second != null
+                && first.MchContract == second.MchContract
+                && first.MchCode == second.MchCode;
         }
     }
 }
